An IODeviceManagerContext always starts empty and knows only the parameters added to it directly. Code that needs a second context for a nested step, with mostly the same parameters, has to read each value and add it again, and a forgotten parameter simply looks missing. Adding a different value to the first context is no way out, because a parameter can be added only once.

It should be possible to create a context on top of an existing one, so that it sees the existing parameters and can hold its own values without altering the existing context. Contexts created without arguments must behave as they do today.

The only constructor creates an empty m_Parameters dictionary and nothing else. A context therefore has no relation to any other context, and everything a reader should find has to be added to that very instance. I know that contexts are created in many parts of the program, among them the device creator, the connector service and the manager itself. Some of these steps probably run inside others, but that still has to be checked at each place.

The gap shows when a nested step needs the same parameters with one of them changed. AddParameter throws an ArgumentException if the key is already in m_Parameters, so the existing context cannot take the changed value. A new context can take it, but it lacks all the other parameters. If the calling code forgets to carry one over, TryGetParameter ends in its last lines, where value becomes default(T) and the result is false. That is the normal answer for a missing parameter, so the mistake raises no error at the point of reading.

I want a second constructor that takes an outer context, and a lookup that asks the outer context when the parameter is absent from the inner one. Letting AddParameter overwrite would be the obvious alternative, but the comment there states that adding twice throws on purpose, and callers may rely on it. Overwriting would also change the value for everyone who still holds the same context. Filling the new dictionary from the old one at construction would avoid that, but then a parameter added to the outer context afterwards would be missing from the inner one.

As an example, take an outer context that holds the bool value true for some parameter. Today a freshly created second context answers TryGetParameter for that parameter with false, and value is false because that is default(bool). With the new constructor, the inner context passes the question on, returns true and sets value to true. If the inner context has its own value false for the parameter, it returns true with value false, while the outer context still delivers true.

The second case works because the duplicate check in AddParameter looks only at m_Parameters of the current instance. The condition can stay as it is, and adding the same parameter twice to one context still throws. The comment above it should say that a parameter of the outer context does not count as a duplicate, since otherwise a later reader could take this for an oversight.

The fallback belongs after the branch that returns true for a parameter found locally. A value stored in the inner context then always wins, even if it is null, and the outer context is asked only when the key is absent. When there is no outer context, the method reaches the same two final statements as before, so contexts from the parameterless constructor give the same answers. Passing null as the outer context leads to the same behaviour, which I will state in the constructor's documentation.

The outer context can itself have an outer one, and the lookup then walks outwards until a context has the parameter or the chain ends. A cycle cannot arise, because the field is readonly and is set only in the constructor, so an outer context always exists before its inner one. I type the constructor parameter as the class and not as IIODeviceManagerContext, so the interface needs no change. The cost is that a caller holding the context in an interface variable has to declare it as the class to use the new constructor.

A test should pin down that an inner context finds an outer parameter, that its own value hides the outer one without altering it, and that a parameter missing everywhere still gives false and default(T). It should also check that a parameter added to the outer context after the inner one was created is found, that one added to the inner context stays invisible from outside, and that a second add to the same context still throws.

@@ -13,6 +13,12 @@
         /// </summary>
         private Dictionary<string, object> m_Parameters;
 
+        /// <summary>
+        /// The context that is asked for parameters which this context does not contain, or
+        /// <c>null</c> if there is none. It is only read from here, never changed.
+        /// </summary>
+        private readonly IODeviceManagerContext m_OuterContext;
+
         #endregion
 
         #region Constructors
@@ -22,6 +28,21 @@
         internal IODeviceManagerContext()
         {
             m_Parameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>Creates an <see cref="IODeviceManagerContext"/> on top of an existing one.
+        /// </summary>
+        /// <remarks>
+        /// The parameters of the outer context are not copied. Parameters which are added to it
+        /// later are therefore found through this context as well.
+        /// </remarks>
+        /// <param name="outerContext">The context whose parameters are visible through this context,
+        /// unless this context contains a parameter with the same name. With <c>null</c>, the context
+        /// behaves as one created without an outer context.</param>
+        internal IODeviceManagerContext(IODeviceManagerContext outerContext)
+            : this()
+        {
+            m_OuterContext = outerContext;
         }
 
         #endregion
@@ -36,7 +57,8 @@
         public void AddParameter<T>(IODeviceManagerContextParameter ioDeviceManagerContextParameter, T value)
         {
             // Each parameter may be added only once; setting it again throws instead of
-            // overwriting.
+            // overwriting. Only this context is checked: a parameter of the outer context may be
+            // added here too, which hides the outer value and leaves the outer context unchanged.
             if (m_Parameters.ContainsKey(ioDeviceManagerContextParameter.ToString()))
                 throw new ArgumentException("An item with name {0} already exists!", ioDeviceManagerContextParameter.ToString());
 
@@ -50,6 +72,10 @@
         /// <typeparam name="T">The type of the value to be found out.</typeparam>
         /// <returns><c>true</c> if the parameter with the name was found and <paramref name="value"/> was successfully completed, otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// If this context does not contain the parameter, the outer context is asked, if there is
+        /// one. A parameter of this context takes precedence over the one of the outer context.
+        /// </remarks>
         public bool TryGetParameter<T>(IODeviceManagerContextParameter ioDeviceManagerContextParameter, out T value)
         {
             object dic;
@@ -61,6 +87,11 @@
                 return true;
             }
 
+            // Only an absent parameter is looked up in the outer context; a value stored here
+            // always hides the outer one, even if it is null.
+            if (m_OuterContext != null)
+                return m_OuterContext.TryGetParameter(ioDeviceManagerContextParameter, out value);
+
             // A missing parameter is not an error; callers get default(T) and false.
             value = default(T);
             return false;
